An ability can only describe itself with its flavour text. "Golpe em arco à frente." says nothing about damage, reach or cooldown, and the raw numbers mislead: 0.3 on a Buff is a fraction, while 12 on a Slash is damage. Any screen wanting to show them has to relearn what each kind means.

Let every ability, weapon or monster, give a short Portuguese summary of its actual numbers, worded for its kind, with units and a decimal comma on every machine. Leave out whatever does not apply. Existing names, descriptions, values and kits must stay exactly as they are.

A Skill holds everything a player would want to compare: dmg, cd, range, width, stun, windup, heavy and, for a Buff, the stat it raises. What it offers a screen in words is only name and desc. The desc on Corte reads "Golpe em arco à frente.", which gives the shape of the attack and none of the numbers beside it in the same row.

The numbers can't simply be printed as they stand, because the same field means different things from kind to kind. The comment on Kind already says so: for Heal and Buff, dmg holds small fractions such as 0.3 rather than hit points, and Salto para Trás has a range of -6. A screen that writes "dano 0.3" for a Buff or "alcance -6" for that Blink would be wrong both times.

That knowledge lives with the kit tables, so I want the wording here too. The skill tree reads WeaponKit.Kits directly, and the tower's banner announces the ascension ability by name and sends the player to K to choose it. Those are the natural places to show a summary later. If each of them interpreted the fields itself, they would drift apart as soon as a kind changed.

Two rows show the gap. Corte is a Slash with dmg 12, cd 0.45, range 2.6 and width 70. Today its only prose is the desc; with the new method, Details returns "dano 12 · alcance 2,6 · arco 70° · recarga 0,45 s". It has no stun, no windup and is below the heavy threshold, so none of those appear.

Eco do Vazio is a Buff with dmg 0.3, cd 14, range 6 and the Cdr stat. Its desc says it recharges faster but not by how much. Details gives "+30% de redução de recarga · raio 6 · recarga 14 s". I word the stat as a reduction because a bare "+30% de recarga" would read as a longer cooldown, the opposite of what the desc promises.

I considered writing the numbers into the desc strings by hand. That would put every value in the table twice, and the first balance pass would leave the text lying. It would also change desc for whoever displays it now. Deriving the summary from the fields keeps a single source, and desc stays the flavour line it is.

I also considered filling a summary field once, inside S. Skill is mutable, though, and windup is set by Special after S has returned, as the comment on the fields states. A string built in the factory would miss the windup of every monster special. A method that reads the fields when it is called is always right, and nothing is built for abilities nobody looks at.

The effect comes first. Heal becomes "cura" with a percentage, Buff becomes a signed percentage with its stat, and everything else is "dano" with the figure. When count is above 1 the count follows, so dmg 11 with count 3 reads "dano 11 × 3". I keep the product form rather than a total of 33, since whether all the hits land on one enemy depends on where they fall. Percentages go through RoundToInt so float noise in a fraction like 0.35 never shows.

Reach depends most on the kind. Spin, Heal and Buff are centred on the user, so range is a radius. Slash adds its width as an arc in degrees, which is the only sensible reading of 70 beside a reach of 2.6. Dash and Beam add a width, and Slam, Strikes, Rune and Hole add an area size. Shot and Volley give only their range, because the width there is probably the projectile's size and tells a player little. These readings come from the values and descriptions, so they should still be checked against how Fighter resolves each kind.

Blink needs its own branch. A negative range is a retreat, so Salto para Trás shows "recuo 6" instead of a negative distance. A Blink with range 0 has no distance worth stating, so that part is dropped. For the other kinds I don't hide zeros, since a zero reach there would be a mistake in the data that ought to be seen.

The remaining parts are conditional. A cooldown of 0 is omitted, because "recarga 0 s" would suggest an ability that can be spammed, when something other than a cooldown probably limits it. Stun and windup appear only when positive. Heavy comes from the flag itself rather than from repeating the dmg >= 30f test, so the summary follows whatever S decides, and the fractions on Heal and Buff never trip it.

For number formatting I use a fixed NumberFormatInfo with a comma as the decimal separator. Relying on the current culture would print 0.45 on one player's machine and 0,45 on another's, inside Portuguese text. The "0.##" format drops trailing zeros, so 14 stays "14". Because a comma now sits inside numbers, I separate the parts with a middle dot, and that dot, the degree sign and the multiplication sign are all in Latin-1 like the accented letters the texts already use.

Nothing existing changes its result. S, the table values, Ascension and the field declarations stay as they are, and the progress test that puts Ascension(16) into a weapon's slot still receives the same object. The stat wording falls back to the enum's own name, so a stat I don't cover still yields text. A new Kind would fall back to damage and range, which may not suit it, so the comment on Kind now says to visit the wording as well. The field comment gains the units, since the summary now depends on them.

A test should pin the exact strings for Corte and Eco do Vazio, which cover the comma, the degrees, the percentage and the omitted parts. It should also check "recuo 6" on a Blink with range -6, no distance on one with range 0, and the count form. Setting windup on a skill after construction and seeing it in the result would guard the choice to compute on demand. Running one case under a culture that uses a decimal point would protect the fixed separator.

@@ -5,7 +5,10 @@
  * 2, ultimate and ascension. WeaponRegistry.Sample copies a row's references into a new weapon.
  * Ascension clamps the id and reads entry 4 of that row. ForMonster builds a four-slot kit from a
  * MonsterDef, with fresh Skill objects on every call, and only the monster specials get a windup.
+ * Skill.Details words a skill's numbers in Portuguese for the screens, according to its kind.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SelvaNex
@@ -19,7 +22,9 @@
         /// <summary>
         /// The kit tables decide what each kind's numbers mean. For Heal and Buff entries, dmg
         /// holds small fractions such as 0.3 rather than hit points. One Blink entry, Salto para
-        /// Trás, has a negative range of -6.
+        /// Trás, has a negative range of -6, which is a leap backwards. Effect and AddReach put
+        /// these meanings into words for Skill.Details, so a new kind has to be considered there
+        /// too; without a case of its own it reads as plain damage and range.
         /// </summary>
         public enum Kind : byte { Slash, Spin, Dash, Shot, Volley, Slam, Beam, Heal, Buff, Rune, Hole, Blink, Strikes }
 
@@ -34,7 +39,9 @@
             public Kind kind;
             /// <summary>
             /// No call to S sets kb or windup. So every skill from S keeps kb 6 and windup 0,
-            /// except monster specials, whose windup Special sets afterwards.
+            /// except monster specials, whose windup Special sets afterwards. The times cd, stun
+            /// and windup are in seconds. Range and width are distances, except that the width of
+            /// a Slash is its arc in degrees.
             /// </summary>
             public float dmg, cd, range, width, stun, kb = 6f, windup;
             /// <summary>
@@ -54,6 +61,22 @@
             /// tables, only Buff entries pass another stat such as Haste or Cdr.
             /// </summary>
             public Fighter.BuffStat stat;
+
+            /// <summary>
+            /// The skill's numbers in words, such as "dano 12 · alcance 2,6 · arco 70° · recarga
+            /// 0,45 s". Parts that do not apply are left out, a cooldown of 0 among them. It is
+            /// built on each call because the fields can change after S returns, as windup does.
+            /// </summary>
+            public string Details()
+            {
+                var parts = new List<string> { Effect(this) };
+                AddReach(parts, this);
+                if (stun > 0f) parts.Add("atordoa " + Secs(stun));
+                if (heavy) parts.Add("golpe pesado");
+                if (windup > 0f) parts.Add("preparo " + Secs(windup));
+                if (cd > 0f) parts.Add("recarga " + Secs(cd));
+                return string.Join(" · ", parts);
+            }
         }
 
         /// <summary>
@@ -66,7 +89,8 @@
             => new Skill { name = name, kind = k, dmg = dmg, cd = cd, range = range, width = width, desc = desc,
                            stun = stun, count = count, stat = stat, heavy = dmg >= 30f };
 
-        // Per weapon: basic attack, skill 1, skill 2, ultimate, ascension skill.
+        // Per weapon: basic attack, skill 1, skill 2, ultimate, ascension skill. The texts here are
+        // flavour only: the numbers reach the player through Skill.Details, so do not repeat them.
         internal static readonly Skill[][] Kits =
         {
             new[] { S("Corte", Kind.Slash, 12, 0.45f, 2.6f, 70, "Golpe em arco à frente."),
@@ -161,6 +185,75 @@
                     S("Eco do Vazio", Kind.Buff, 0.3f, 14, 6, 0, "Recarga mais rápida.", 0, 1, Fighter.BuffStat.Cdr) },
         };
 
+        // A decimal comma on every machine, to match the Portuguese texts.
+        static readonly NumberFormatInfo Num = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
+        static string N(float v) => v.ToString("0.##", Num);
+        static string Secs(float v) => N(v) + " s";
+        static string Percent(float v) => Mathf.RoundToInt(v * 100f) + "%";
+
+        /// <summary>
+        /// What the skill does, from dmg: a percentage for Heal and Buff, damage for the rest. A
+        /// count above 1 is shown beside the damage of each hit, not multiplied into a total.
+        /// </summary>
+        static string Effect(Skill s) => s.kind switch
+        {
+            Kind.Heal => "cura " + Percent(s.dmg),
+            Kind.Buff => "+" + Percent(s.dmg) + " de " + StatName(s.stat),
+            _ when s.count > 1 => "dano " + N(s.dmg) + " × " + s.count,
+            _ => "dano " + N(s.dmg),
+        };
+
+        /// <summary>Adds where the skill lands, reading range and width as its kind does.</summary>
+        static void AddReach(List<string> parts, Skill s)
+        {
+            switch (s.kind)
+            {
+                // Centred on the user.
+                case Kind.Spin:
+                case Kind.Heal:
+                case Kind.Buff:
+                    parts.Add("raio " + N(s.range));
+                    break;
+                // Negative is a retreat, and 0 has no distance to tell.
+                case Kind.Blink:
+                    if (s.range != 0f) parts.Add((s.range < 0f ? "recuo " : "alcance ") + N(Mathf.Abs(s.range)));
+                    break;
+                case Kind.Slash:
+                    parts.Add("alcance " + N(s.range));
+                    parts.Add("arco " + N(s.width) + "°");
+                    break;
+                case Kind.Dash:
+                case Kind.Beam:
+                    parts.Add("alcance " + N(s.range));
+                    parts.Add("largura " + N(s.width));
+                    break;
+                case Kind.Slam:
+                case Kind.Strikes:
+                case Kind.Rune:
+                case Kind.Hole:
+                    parts.Add("alcance " + N(s.range));
+                    parts.Add("área " + N(s.width));
+                    break;
+                // Shot and Volley: the width is only the projectile's size.
+                default:
+                    parts.Add("alcance " + N(s.range));
+                    break;
+            }
+        }
+
+        static string StatName(Fighter.BuffStat stat) => stat switch
+        {
+            Fighter.BuffStat.Damage => "dano",
+            Fighter.BuffStat.Haste => "velocidade de ataque",
+            Fighter.BuffStat.Defense => "defesa",
+            Fighter.BuffStat.Crit => "crítico",
+            Fighter.BuffStat.Lifesteal => "roubo de vida",
+            Fighter.BuffStat.Move => "velocidade de movimento",
+            Fighter.BuffStat.Cdr => "redução de recarga",
+            _ => stat.ToString(),
+        };
+
         /// <summary>The skill a weapon learns at ascension.</summary>
         public static Skill Ascension(int w) => Kits[Mathf.Clamp(w, 0, Kits.Length - 1)][4];
 
